The sizing form takes the largest pressure drop across its service-condition rows and saves it, but nothing on screen says which row that value comes from. A row whose flow rate is empty also goes on showing its drop, although it counts as zero. Someone comparing rows can therefore read the wrong condition as the deciding one. Please make the deciding row's drop stand out, and make a drop that is shown but not counted look different from one that is. This should follow every recalculation and leave the values, warnings and warning colours alone.

CalculateDP works on one row at a time but ends with a result for the whole form. It takes arrDeltaP.Max(), puts it in maxDeltaP and hands it to SaveSelectionAttributes as the maximum drop. From there the number feeds the rest of the selection, while the row it came from is forgotten. The user sees several drop boxes that all look alike and has to work out the governing condition by eye.

Reading the boxes by eye does not always give the right answer. When the flow rate is empty, the else branch does a single thing: it sets arrDeltaP[txtNo - 1] to 0. The drop box is not touched there, so any number already in it stays. The form can show a large drop in a row that contributes nothing, and the maximum then comes from a smaller drop in another row.

Take three rows with flow rates and drops of 12.5, 20 and 30. The maximum is 30 and row 3 decides it. Now clear the flow rate of row 3. Its array entry becomes 0, its box still reads 30, and the saved maximum falls to 20. Under the present lines nothing about the three boxes changes, so the form looks as if 30 still governs.

With the new lines, the first state shows 30 in bold and the other two in regular type. After the flow rate is cleared, row 2 turns bold because 20 equals the maximum, and row 3 turns italic because its entry is 0 while its box still has text. When the flow rate is typed back in and the row is recalculated to 30, row 3 is bold again and row 2 returns to regular.

I considered emptying the drop box when the flow rate is missing, which would remove the misleading number. That throws away something the user may have typed, and a forgotten flow rate would cost them the pressure figure as well. The comment in that branch says plainly that the row loses its contribution even when pressures are filled in, so keeping the inputs looks deliberate. Marking the value tells the truth about it without deleting it.

Font style is the better carrier than colour. The warning cases already speak through red and white box backgrounds, and a second meaning for background colour would collide with them. A text colour is weaker too, because a disabled text box paints its text grey whatever its ForeColor says, and the drop box is probably not editable while the outlet is the input. Bold and italic survive that state and need no translated text, which matters on a form whose messages come from resources.

The marking has to cover all rows on every call and not just row txtNo. A change in one row can take the maximum away from another, as in the example, so the row that loses its mark is often not the one being calculated. Walking the whole array each time costs a handful of control lookups. It also means there is no remembered previous winner that could go out of step with the array.

The decision itself goes in a small static method that takes the row's stored drop, the maximum and the text shown, and returns a FontStyle. Bold needs a drop above zero that equals the maximum. Italic needs a stored drop of exactly 0 together with a box that is not empty. Everything else is regular. Comparing doubles for equality is safe here because the maximum is one of the array's own entries, copied without arithmetic.

Ties and empty forms follow from those conditions. If two rows both hold 30, both are bold, which is honest since either one gives the saved value. If every entry is 0 the maximum is 0, and the test for a drop above zero stops every row from being marked as the winner. An empty box with a stored 0 stays regular. A typed drop of 0 or below that leaves its entry at 0 is italic, because it is shown and does not count, and its red background stays as it is.

Finding the boxes needs the same name-plus-number lookup that CalculateDP spells out four times at its start. I move it into GetConditionBox and use it in both places, so the naming rule for the rows is written once. The cast and the string are the same, so those four lookups return what they return today. The array may have more entries than the panel has rows, so the marking loop skips a row number for which the lookup gives null.

Styling comes right after SaveSelectionAttributes. At that point maxDeltaP is final, and the existing sequence of saving first and refreshing the trim list afterwards is kept. It also comes before the warning switch, so when a dialog opens the boxes behind it already show the new state. The comment above the switch lists what has been updated by then, so it has to mention the styles too.

A new Font is created only when the box's current style differs from the wanted one, so repeated calculations with the same outcome allocate nothing. I do not dispose the font being replaced, since a control can be using one inherited from its parent, and disposing that would break other controls. Regular is the resting style, which assumes the drop boxes are not designed as bold or italic; that still has to be checked in the designer, as does whether bold digits fit the box width.

Callers need no change. CalculateDP keeps its signature, and the form calls it with fixed row numbers as well as from a loop variable. In a loop over the rows, a row that has text but has not been calculated yet can be italic for a moment, and the pass for that row corrects it. Code that blanks the boxes without calling CalculateDP would leave an old style on an empty box until the next calculation, which is harmless but worth a look.

A test should pin the style method first, since it needs no form. A drop of 30 with a maximum of 30 gives bold, 12.5 with a maximum of 30 gives regular, 0 with text "30" gives italic, 0 with empty text gives regular, and 0 with a maximum of 0 and text "0" gives italic, never bold. On the form itself, the case worth checking by hand is the cleared flow rate: the bold must move to the next largest row, the cleared row must keep its number in italics, and the saved maximum must be the same as before this feature.

@@ -2,7 +2,9 @@
  * Handles the pressure inputs of the sizing form's service-condition rows and the lists that
  * depend on them. CalculateDP reads one row's flow, inlet, outlet and drop boxes. It derives
  * whichever of drop or outlet the radio buttons leave open and stores the row's drop in arrDeltaP.
- * It then records the largest drop of all rows through SaveSelectionAttributes and, for one model,
+ * It then records the largest drop of all rows through SaveSelectionAttributes and sets the font
+ * style of every drop box: bold for the largest drop, italic for a drop that is shown but counts
+ * as 0. For one model it also
  * re-filters the trim-type combo through AeroflowTrimType. Any warning dialog comes only after
  * these steps. The other helpers compare key columns of two tables, select a value in a list
  * combo, classify key codes and show a brand tooltip.
@@ -23,16 +25,19 @@
     {
         /// <summary>Calculates Delta P, if the following conditions are not satisfied,error message will be shown</summary>
         /// <param name="txtNo">Control index</param>
-        /// <remarks>Conditions </remarks>
+        /// <remarks>
+        /// Every call also restyles the pressure drop boxes of all rows, because a change in one row
+        /// can make another row the one with the largest drop
+        /// </remarks>
         private void CalculateDP(int txtNo)
         {
             // Controls are found by name with the row number appended. For example, txtNo 2 reads
             // txtFlowrate2, txtInletPressure2, txtOutletPressure2 and txtPressureDrop2. arrDeltaP
             // is indexed txtNo - 1, so rows are numbered from 1.
-            TextBox txtFlowrate = (TextBox)this.pnlServiceCondition.Controls["txtFlowrate" + Convert.ToString(txtNo)];
-            TextBox txtInletPres = (TextBox)this.pnlServiceCondition.Controls["txtInletPressure" + Convert.ToString(txtNo)];
-            TextBox txtOutletPres = (TextBox)this.pnlServiceCondition.Controls["txtOutletPressure" + Convert.ToString(txtNo)];
-            TextBox txtDP = (TextBox)this.pnlServiceCondition.Controls["txtPressureDrop" + Convert.ToString(txtNo)];
+            TextBox txtFlowrate = GetConditionBox("txtFlowrate", txtNo);
+            TextBox txtInletPres = GetConditionBox("txtInletPressure", txtNo);
+            TextBox txtOutletPres = GetConditionBox("txtOutletPressure", txtNo);
+            TextBox txtDP = GetConditionBox("txtPressureDrop", txtNo);
             // messageflag picks the warning shown at the end, and resetting it here makes the
             // switch below reflect only this call.
             messageflag = 0;
@@ -126,7 +131,8 @@
             else
             {
                 // An empty flow rate skips every check for the row and removes its contribution,
-                // even when pressures are filled in.
+                // even when pressures are filled in. The drop box keeps its text, so MarkRowDrops
+                // sets it in italics to show that the value does not count.
                 this.arrDeltaP[txtNo - 1] = 0;
             }
             this.maxDeltaP = 0;
@@ -135,6 +141,9 @@
             this.maxDeltaP = arrDeltaP.Max();
             //  Common function call for attributes table for addition of rows
             SaveSelectionAttributes(this.maxDeltaP.ToString(), this.objAttributes.MaxDeltaP);
+            // Show which row the saved value comes from. All rows are restyled, since the row that
+            // loses the largest drop need not be the one calculated here.
+            MarkRowDrops();
 
             // Lowercasing makes the model-name match case-insensitive. Only for that model is the
             // trim-type list rebuilt from maxDeltaP.
@@ -143,8 +152,9 @@
                 AeroflowTrimType(this.maxDeltaP);
             }
 
-            // By the time a warning appears, the boxes, arrDeltaP and the saved attribute have
-            // already been updated. Flag 0 shows nothing.
+            // By the time a warning appears, the boxes and their font styles, arrDeltaP and the
+            // saved attribute have already been updated. For example, a zero or negative drop is
+            // already in italics behind the dialog. Flag 0 shows nothing.
             switch (messageflag)
             {
                 case 1:
@@ -175,6 +185,59 @@
             txtDP = null;
         }
 
+        /// <summary>Finds one input box of a service condition row</summary>
+        /// <param name="sPrefix">Control name without the row number, such as txtFlowrate</param>
+        /// <param name="iRowNo">Row number, starting at 1</param>
+        /// <returns>The text box, or null if the panel has no control of that name</returns>
+        /// <remarks></remarks>
+        private TextBox GetConditionBox(string sPrefix, int iRowNo)
+        {
+            return (TextBox)this.pnlServiceCondition.Controls[sPrefix + Convert.ToString(iRowNo)];
+        }
+
+        /// <summary>Shows in every pressure drop box how the row counts towards maxDeltaP</summary>
+        /// <remarks>Only the font style is set; the red and white back colours belong to the checks</remarks>
+        private void MarkRowDrops()
+        {
+            for (int i = 0; i < this.arrDeltaP.Length; i++)
+            {
+                TextBox txtRowDP = GetConditionBox("txtPressureDrop", i + 1);
+                // arrDeltaP may have more entries than the panel has rows.
+                if (txtRowDP == null)
+                    continue;
+
+                FontStyle rowStyle = GetRowDropStyle(this.arrDeltaP[i], this.maxDeltaP, txtRowDP.Text);
+                // A new font is made only when the style changes. The old one is not disposed,
+                // because it can be the font inherited from the parent control.
+                if (txtRowDP.Font.Style != rowStyle)
+                {
+                    txtRowDP.Font = new Font(txtRowDP.Font, rowStyle);
+                }
+            }
+        }
+
+        /// <summary>Picks the font style for one row's pressure drop</summary>
+        /// <param name="dRowDP">Drop stored for the row</param>
+        /// <param name="dMaxDP">Largest drop of all rows</param>
+        /// <param name="sShownDP">Text shown in the row's pressure drop box</param>
+        /// <returns>Bold for the largest drop, Italic for a shown drop that counts as 0, else Regular</returns>
+        /// <remarks>Rows that share the largest drop are all bold</remarks>
+        private static FontStyle GetRowDropStyle(double dRowDP, double dMaxDP, string sShownDP)
+        {
+            // dMaxDP is one of the stored drops itself, so an exact comparison is safe. When every
+            // row is 0 there is no largest drop to point out.
+            if (dRowDP > 0 && dRowDP == dMaxDP)
+            {
+                return FontStyle.Bold;
+            }
+            // For example, a row whose flow rate was cleared still shows its old drop.
+            if (dRowDP == 0 && sShownDP != string.Empty)
+            {
+                return FontStyle.Italic;
+            }
+            return FontStyle.Regular;
+        }
+
         /// <summary>Provides special rule for Aeroflow</summary>
         /// <param name="maxDeltaP">Returns Max Delta P</param>
         /// <remarks>On Change of Delta P, TrimType dropdown in Aeroflow should be modified</remarks>
